Item-level permission work through the permission manager can only handle one artifact per call. Reading the group selector, reading a group's permissions or its users, setting item-level security, and getting or setting a group's selected permissions all take a single artifactID. A caller that audits or secures a few hundred documents therefore needs a few hundred round trips. The interface already offers batch reads for item-level security and for selected permissions across many artifacts. The remaining item-level operations should get matching many-artifact forms, so that bulk tools can use one request per batch.

The interface is the public contract of the permission service. It is split into admin-level, workspace-level and item-level groups of operations. The item-level ones all take a workspaceArtifactID and one artifactID: GetItemGroupSelectorAsync, GetItemGroupPermissionsAsync, GetItemGroupUsersAsync, and the artifactID overloads of GetPermissionSelectedForGroupAsync and SetPermissionSelectedForGroupAsync. SetItemLevelSecurityAsync is also single-item, because it takes one ItemLevelSecurity. Anything that works on a batch of items has to loop and pay one service round trip per artifact.

The file already shows how a batch form should look in this service. GetItemLevelSecurityListAsync takes an IEnumerable<int> of artifact IDs and returns a Dictionary<int, ItemLevelSecurity>. GetPermissionSelectedListAsync takes the same kind of ID collection and returns a Dictionary<int, List<PermissionValue>>. The gap is that only these two read paths have batch forms. The write path for item-level security has none, and neither does anything that is scoped to a group.

Here is a concrete case. A tool checks what one reviewer group may do on documents 1001, 1002 and 1003. Today it calls GetItemGroupPermissionsAsync three times with the same workspace and group, and artifactID set to 1001, then 1002, then 1003. That is three requests, and the tool builds its own map from the results. With a many-artifact form it calls once with the ID collection { 1001, 1002, 1003 } and gets back a dictionary keyed by 1001, 1002 and 1003, each holding the GroupPermissions for that item. The same holds for GetItemGroupSelectorAsync, GetItemGroupUsersAsync and GetPermissionSelectedForGroupAsync with an artifactID.

I follow the existing naming and shapes rather than inventing new ones. Each new member takes the single-item method's name and adds "List" before "Async", the way GetItemLevelSecurityListAsync and GetPermissionSelectedListAsync do. Each takes System.Collections.Generic.IEnumerable<int> artifactIDs where the single form takes int artifactID. Each read returns a Dictionary keyed by artifact ID. I keep writing the generic types fully qualified, as the rest of the file does, even though the using for System.Collections.Generic is present. That keeps the new lines consistent with their neighbours.

I also considered adding overloads, for example a GetItemGroupPermissionsAsync that takes an IEnumerable<int> instead of an int. The file does overload QueryAsync and GetPermissionSelectedAsync, so overloading is possible here. But overloads that differ only in whether the third argument is a number or a collection are easy to misread. Also, the existing batch members all use a distinct "List" name. Matching that precedent means callers find the batch forms where they already expect them.

The six additions sit next to the single-item methods they extend. GetItemGroupSelectorListAsync returns Dictionary<int, GroupSelector>. GetItemGroupPermissionsListAsync takes a GroupRef plus the IDs and returns Dictionary<int, GroupPermissions>. SetItemLevelSecurityListAsync takes an IEnumerable<ItemLevelSecurity>, because ItemLevelSecurity is what the single setter accepts and presumably already carries the artifact it applies to. GetItemGroupUsersListAsync returns Dictionary<int, List<UserRef>>. GetPermissionSelectedForGroupListAsync returns Dictionary<int, List<PermissionValue>>, the same shape as GetPermissionSelectedListAsync. SetPermissionSelectedForGroupListAsync applies one list of PermissionValue for one group to every listed artifact.

That last member needs care. The single-item SetPermissionSelectedForGroupAsync applies one value list to one item. In the batch form, the same values apply to every ID. A caller who wants different values per item still has to call per item, or group items by the values they want. I say this in the member's documentation so nobody expects a per-artifact map. A per-artifact map variant would be a separate decision and is not needed for the bulk-securing case that motivates this.

Every existing single-item member stays exactly as it is, with the same name, parameters and return type. Current callers compile and behave as before. The new members are additive to the contract. However, the classes that implement IPermissionManager, including the server-side service and probably any client proxy or test double, will need matching members before the solution builds. That work belongs in those classes and still has to be checked and done there. The contract itself cannot supply a body.

There are edge cases to settle in the implementation and describe to callers. An empty artifactIDs collection should give an empty dictionary for reads and do nothing for writes, not fail. Duplicate IDs can only appear once as dictionary keys, so the implementation should tolerate them. An ID that is not in the workspace, or that the caller cannot see, should be handled the same way the single-item call handles it for that ID. The documentation comments I write stay modest. They describe the keys and the per-artifact meaning of the results and promise nothing about all-or-nothing behaviour, because I cannot guarantee that from the interface alone.

For the security setter, ordering matters if the same artifact appears twice in the collection. The simplest rule is that the entries are applied as given, so the last one wins. That mirrors a caller who loops over SetItemLevelSecurityAsync today. Again, that is for the implementation and its tests to fix in place. The interface comment only says that each entry is applied to the item it describes.

Tests belong with the implementation. For each read form, they should check that the result has exactly one key per distinct requested ID. They should also check that the value under each key equals what the single-item method returns for that ID, for example for 1001, 1002 and 1003 as above. For the write forms, they should check that after one batch call, a single-item read of every listed artifact shows the applied state, and that items not in the list are unchanged. An empty-collection test for each of the six members should show no error and, for reads, an empty dictionary.

The doc comments use the same summary-plus-param style as the query and CRUD members in this file, with returns tags on the reads. The summaries say plainly that these are the many-artifact counterparts of the existing calls, so someone reading the contract sees which single-item member each one mirrors. No protocol or stored format that existing clients rely on changes. Only new operations appear on the service.

@@ -48,6 +48,13 @@
 		Task<GroupSelector> GetItemGroupSelectorAsync(int workspaceArtifactID, int artifactID);
 
 		/// <summary>
+		/// Get the group selectors associated with multiple items
+		/// </summary>
+		/// <param name="artifactIDs">The IDs of the items whose group selectors are to be read.</param>
+		/// <returns>The group selector of each requested item, keyed by artifact ID.</returns>
+		Task<System.Collections.Generic.Dictionary<int, GroupSelector>> GetItemGroupSelectorListAsync(int workspaceArtifactID, System.Collections.Generic.IEnumerable<int> artifactIDs);
+
+		/// <summary>
 		/// Add and remove groups from the group type
 		/// </summary>
 		Task AddRemoveItemGroupsAsync(int workspaceArtifactID, int artifactID, GroupSelector groupSelector);
@@ -78,6 +85,14 @@
 		Task<GroupPermissions> GetItemGroupPermissionsAsync(int workspaceArtifactID, int artifactID, GroupRef group);
 
 		/// <summary>
+		/// Get permissions of a group on multiple items
+		/// </summary>
+		/// <param name="artifactIDs">The IDs of the items whose permissions are to be read.</param>
+		/// <param name="group">The group whose permissions are to be read.</param>
+		/// <returns>The group's permissions on each requested item, keyed by artifact ID.</returns>
+		Task<System.Collections.Generic.Dictionary<int, GroupPermissions>> GetItemGroupPermissionsListAsync(int workspaceArtifactID, System.Collections.Generic.IEnumerable<int> artifactIDs, GroupRef group);
+
+		/// <summary>
 		/// Set permissions
 		/// </summary>
 		Task SetItemGroupPermissionsAsync(int workspaceArtifactID, GroupPermissions groupPermissions);
@@ -98,6 +113,12 @@
 		Task SetItemLevelSecurityAsync(int workspaceArtifactID, ItemLevelSecurity itemLevelSecurity);
 
 		/// <summary>
+		/// Set item level securities
+		/// </summary>
+		/// <param name="itemLevelSecurities">The item level securities to set; each is applied to the item it describes.</param>
+		Task SetItemLevelSecurityListAsync(int workspaceArtifactID, System.Collections.Generic.IEnumerable<ItemLevelSecurity> itemLevelSecurities);
+
+		/// <summary>
 		/// Get admin group user members
 		/// </summary>
 		Task<System.Collections.Generic.List<UserRef>> GetAdminGroupUsersAsync(GroupRef group);
@@ -121,6 +142,14 @@
 		/// Get item group user members
 		/// </summary>
 		Task<System.Collections.Generic.List<UserRef>> GetItemGroupUsersAsync(int workspaceArtifactID, int artifactID, GroupRef group);
+
+		/// <summary>
+		/// Get item group user members for multiple items
+		/// </summary>
+		/// <param name="artifactIDs">The IDs of the items whose group members are to be read.</param>
+		/// <param name="group">The group whose user members are to be read.</param>
+		/// <returns>The group's user members on each requested item, keyed by artifact ID.</returns>
+		Task<System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UserRef>>> GetItemGroupUsersListAsync(int workspaceArtifactID, System.Collections.Generic.IEnumerable<int> artifactIDs, GroupRef group);
 
 		// Permission functionality
 
@@ -206,6 +235,15 @@
 		Task<System.Collections.Generic.List<PermissionValue>> GetPermissionSelectedForGroupAsync(int workspaceArtifactID, System.Collections.Generic.List<PermissionRef> permissions, GroupRef group, int artifactID);
 
 		/// <summary>
+		/// Get permissions selected for group on multiple items.
+		/// </summary>
+		/// <param name="permissions">The permissions to read.</param>
+		/// <param name="group">The group whose selected permissions are to be read.</param>
+		/// <param name="artifactIDs">The IDs of the items whose selected permissions are to be read.</param>
+		/// <returns>The selected permission values on each requested item, keyed by artifact ID.</returns>
+		Task<System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<PermissionValue>>> GetPermissionSelectedForGroupListAsync(int workspaceArtifactID, System.Collections.Generic.List<PermissionRef> permissions, GroupRef group, System.Collections.Generic.IEnumerable<int> artifactIDs);
+
+		/// <summary>
 		/// Set permissions selected for group.
 		/// </summary>
 		Task SetPermissionSelectedForGroupAsync(int workspaceArtifactID, System.Collections.Generic.List<PermissionValue> permissionValues, GroupRef group);
@@ -214,6 +252,14 @@
 		/// Set permissions selected for group.
 		/// </summary>
 		Task SetPermissionSelectedForGroupAsync(int workspaceArtifactID, System.Collections.Generic.List<PermissionValue> permissionValues, GroupRef group, int artifactID);
+
+		/// <summary>
+		/// Set permissions selected for group on multiple items.
+		/// </summary>
+		/// <param name="permissionValues">The permission values to set; the same values are applied to every listed item.</param>
+		/// <param name="group">The group whose selected permissions are to be set.</param>
+		/// <param name="artifactIDs">The IDs of the items whose selected permissions are to be set.</param>
+		Task SetPermissionSelectedForGroupListAsync(int workspaceArtifactID, System.Collections.Generic.List<PermissionValue> permissionValues, GroupRef group, System.Collections.Generic.IEnumerable<int> artifactIDs);
 
 		// TabVisibility functionality
 
